GetSpellingMap is harder to follow than the rules it applies. The conditions deciding whether a 2nd, 4th or 6th counts as an extension are wrapped in limits that can never take effect, the same lead rule is written out twice, and the tie-breaking between neighbouring degrees hides behind names that do not match what they compare. Anyone adjusting a rule has to work out which parts are live and keep two copies in step. State each rule once, in the form that really applies. Every chord must keep exactly the spelling map it gets today.

GetSpellingMap does two jobs with one set of rules. It gives a range to each interval that comes in already spelled, and it fills every remaining step of the octave with a degree and a range. Both halves need to know whether degrees 2, 4 and 6 start at range 0 or at range 1, and that is the piece I find hardest to read today.

The main cause is allExtensionsOptional, a local constant set to true. Each of the three suspension flags begins with that constant joined by a logical or to a stack-count limit, such as stackCounts[6] <= 1. Since the left side is always true, the limit is never evaluated. The reader sees a condition about crowded stacks that has no influence on anything, and needs a comment to be told so.

Once the dead half is gone, the rest of the flags turns out simpler than it looks. The one for degree 6 is has7 or (isSuspended and has7), which is just has7. The one for degree 4 is has3, or isSuspended together with has7. The one for degree 2 is the same with one more way in, has4 together with has7. Those three statements are the whole rule, and I want the code to say them and nothing else.

The second problem is duplication. The switch that turns the flags into a lead of 1 or 0 appears once for the given intervals and again, arm for arm, for the filled steps. If someone changes when a 4th becomes an 11th and touches only one copy, a given 4th and a filled 4th in the same map start from different ranges. Nothing in the types or the compiler catches that.

The third is naming. has9of11 compares the stack counts of degrees 2 and 3, has11of13 compares 3 and 4, and has13_2, has9_2 and has9_3 compare the pairs from 4 and 5 up to 6 and 7. The names suggest chord extensions, while the values are plain neighbour comparisons, each used exactly once in the degree switch. Worse, has13_2 is strict while the other four accept equality, and that difference is easy to miss.

I compute the leads once, in a private static method that takes the spelled intervals and returns a small dictionary for degrees 2, 4 and 6. Both halves read from it. A dictionary suits this because stackCounts is already one keyed by degree, so the filled range becomes the sum of two lookups on the same key. A local function holding the switch would also remove the duplicate, but it would leave the chord-quality conditions in the middle of an already long method.

I considered going the other way and turning allExtensionsOptional into a real setting, for instance a virtual property on this abstract class. The 12, 24 and 31 EDO services derive from it and override GetChordDegreeSpellingMaps, so there would be a place to set it. But nothing asks for the other value, and the limits behind it have never run in this form. I would be publishing an untried behaviour as if it were supported, so I prefer to state the one that exists.

One edge case needs care. The loop over the given intervals runs over whatever degrees occur in the input, and the current switch answers 0 for anything outside 2, 4 and 6, including a root on degree 1. A plain indexer on the new dictionary would throw for a 3rd or a 5th. I therefore use GetValueOrDefault, which returns 0 for a missing key and matches the default arm in both places.

The cap on the range also has to stay where it is. For given intervals the lead plus the stack position is limited to 1, currently through an if on the constant that always passes. I fold that into a single Math.Min. For filled steps there is no cap, and the comment there says so on purpose, so I keep the uncapped sum and only give the local the name range, since it is handed to SetRange and is not an index.

As a first example I take a 12-EDO chord with one interval each on degrees 2, 3, 5 and 7. Today has3 makes the degree 2 flag true, the lead is 1, and the given 2nd gets the smaller of 1 + 0 and 1, which is 1. Under the new code the dictionary holds 1 for degree 2, and the same Math.Min gives 1. If step 3 is not among the given intervals, it scales to 6; the counts for degrees 2 and 3 are both 1, so the tie gives degree 3, and its range is 1 + 0 = 1 both before and after.

The second example is a chord with one interval each on degrees 4, 5 and 7, the 5th not lowered. There is no 3rd and isSuspended is false, so the degree 4 lead is 0 and the given 4th gets range 0. The degree 2 lead is 1 through has4 and has7, and the degree 6 lead is 1 through has7. Step 1, if it needs filling, scales to 2 and becomes degree 2, with range 0 + 1 = 1. If step 6 needs filling it scales to 12, and with equal counts on 4 and 5 the strict comparison keeps it on degree 4, range 1 + 0 = 1. The new code reaches each of these values by the same arithmetic.

That last case is why I put the comparisons directly into the switch arms and mention the tie rule in the comment beside them. With stackCounts[4] > stackCounts[5] next to four arms that use >=, the exception is visible where it matters. The existing comment refers to has9of11, so it has to change as well. I keep the thresholds and the order of the arms untouched, because they decide which degree each step gets.

The lowered 5th deserves a better name too. isSuspended really asks whether some interval on degree 5 has a negative alteration, and it only ever counts when a 7th is present. I combine the two into one local, which the degree 2 and degree 4 leads share. Reading the intervals again to find the degrees costs a few short passes over what is probably a handful of items, which I accept for a method that depends on a single input.

Tests should pin results, since the point is that none of them move. I would compare ranges for chords that exercise each route to a lead: a 3rd present; a 4th with a 7th; a lowered 5th with a 7th and no 3rd; a 7th alone for degree 6; and a chord with none of these. One chord should carry several intervals on degree 2 to hold the cap, one should include a root to cover the missing key, and one should have equal counts on degrees 4 and 5 to hold the strict tie. The public signatures stay as they are, so the derived services need no change.

@@ -21,8 +21,6 @@
 
 	public ITertianSpellingMap<TEdo> GetSpellingMap(IReadOnlyCollection<IIntervalClass<TEdo>> spelledIntervals)
 	{
-		const bool allExtensionsOptional = true;
-
 		var eachDegree = spelledIntervals
 				.GroupBy(i => i.ConformedDegree)
 				.ToDictionary(g => g.Key, g => g.ToArray());
@@ -39,27 +37,7 @@
 				stackCounts[d] = 0;
 		}
 
-		var has3 = eachDegree.ContainsKey(3);
-		var has4 = eachDegree.ContainsKey(4);
-		var has7 = eachDegree.ContainsKey(7);
-
-		var isSuspended = spelledIntervals.Any(i => i.ConformedDegree == 5 && i.ConformedAlteration < 0);
-		// Because allExtensionsOptional is a true constant, the stack-count limits have no effect,
-		// and each flag depends only on has3, has4, has7 and isSuspended.
-		var has5of6suspension = 
-			(allExtensionsOptional ||
-			stackCounts[6] <= 1) && 
-			(has7 || (isSuspended && has7));
-
-		var has7of6suspension = 
-			(allExtensionsOptional || 
-			stackCounts[4] <= 1) && 
-			(has3 || (isSuspended && has7));
-
-		var has9of6suspension = 
-			(allExtensionsOptional || 
-			stackCounts[2] <= 1) && 
-			(has3 || (has4 & has7) || (isSuspended && has7));
+		var stackLeads = GetStackLeads(spelledIntervals);
 
 		var spellMap = new Dictionary<Dalrirex.Enharmonic.IIntervalClass<TEdo>, IInterval<TEdo>>(new Dalrirex.Enharmonic.IntervalClassEqualityComparer<TEdo>());
 
@@ -73,38 +51,19 @@
 					.Order(by6or7ExtensionSpelling)
 					.ToArray();
 
-			var degree = pair.Key;
-			// Shifts the ranges for degrees 2, 4 and 6 up by one when the matching suspension flag
-			// is set.
-			var stackLead = degree switch
-			{
-				2 when has9of6suspension => 1,
-				4 when has7of6suspension => 1,
-				6 when has5of6suspension => 1,
-				_ => 0,
-			};
+			// Degrees without an entry, such as the root, have no lead and start at range 0.
+			var stackLead = stackLeads.GetValueOrDefault(pair.Key);
 
 			for (var stackIndex = 0; stackIndex < stackedIntervals.Length; stackIndex++)
 			{
 				var toSpell = stackedIntervals[stackIndex];
 				// Range is the lead plus the position in the ordered stack, capped at 1; lead 0
 				// with indices 0, 1, 2 gives 0, 1, 1, and lead 1 gives 1 throughout.
-				var range = stackLead + stackIndex;
-
-				if (allExtensionsOptional)
-					range = Math.Min(range, 1);
+				var range = Math.Min(stackLead + stackIndex, 1);
 
 				spellMap[toSpell] = toSpell.SetRange(range);
 			}
 		}
-
-		// Each flag compares neighbouring stack counts, and the fill loop uses it to decide which
-		// of two degrees an in-between step takes.
-		var has9of11 = stackCounts[2] >= stackCounts[3];
-		var has11of13 = stackCounts[3] >= stackCounts[4];
-		var has13_2 = stackCounts[4] > stackCounts[5];
-		var has9_2 = stackCounts[5] >= stackCounts[6];
-		var has9_3 = stackCounts[6] >= stackCounts[7];
 
 		// Fills every step of the octave not already spelled, choosing the degree from the step
 		// measured in 24ths of the octave and the neighbouring stack counts; for example 5/24
@@ -116,44 +75,58 @@
 			if (!spellMap.ContainsKey(toSpell))
 			{
 				// In 12-EDO, step 7 scales to 14 and is always degree 5, while step 3 scales to 6
-				// and becomes degree 3 or 2 depending on has9of11.
+				// and becomes degree 3 or 2 depending on the stack counts of those two degrees.
+				// When the counts are equal, an in-between step takes the upper degree, except
+				// between 4 and 5, where it stays on degree 4.
 				var degree = (int)Math.Round(i * 24.0 / edo.OctaveDivision) switch
 				{
 					<= 4 => 2,
-					<= 7 => has9of11 ? 3 : 2,
+					<= 7 => stackCounts[2] >= stackCounts[3] ? 3 : 2,
 					<= 8 => 3,
-					<= 9 => has11of13 ? 4 : 3,
+					<= 9 => stackCounts[3] >= stackCounts[4] ? 4 : 3,
 					<= 11 => 4,
-					<= 13 => has13_2 ? 5 : 4,
+					<= 13 => stackCounts[4] > stackCounts[5] ? 5 : 4,
 					<= 14 => 5,
-					<= 15 => has9_2 ? 6 : 5,
+					<= 15 => stackCounts[5] >= stackCounts[6] ? 6 : 5,
 					<= 18 => 6,
-					<= 20 => has9_3 ? 7 : 6,
+					<= 20 => stackCounts[6] >= stackCounts[7] ? 7 : 6,
 					_ => 7,
 				};
 
 				var spelledForDegree = toSpell.SpellForDegreeChange(degree - 1);
 
-				var stackLead = degree switch
-				{
-					2 when has9of6suspension => 1,
-					4 when has7of6suspension => 1,
-					6 when has5of6suspension => 1,
-					_ => 0,
-				};
-
 				// Filled steps are ranked after the degree's given intervals plus the lead, and
 				// unlike the given intervals this range is not capped.
-				var stackIndex =
-					stackCounts[degree] +
-					stackLead;
+				var range = stackCounts[degree] + stackLeads.GetValueOrDefault(degree);
 
-				spellMap[toSpell] = spelledForDegree.SetRange(stackIndex);
-
+				spellMap[toSpell] = spelledForDegree.SetRange(range);
 			}
 		}
 
 		// The map is built from every value, both the given intervals and the filled steps.
 		return TertianSpellingMap<TEdo>.Create(spellMap.Values);
 	}
+
+	// Gives the range at which degrees 2, 4 and 6 start: 1 when the other intervals make the degree
+	// an extension (9th, 11th or 13th), 0 when they do not. No other degree has an entry.
+	private static Dictionary<int, int> GetStackLeads(IReadOnlyCollection<IIntervalClass<TEdo>> spelledIntervals)
+	{
+		bool HasDegree(int degree) => spelledIntervals.Any(i => i.ConformedDegree == degree);
+
+		var has3 = HasDegree(3);
+		var has4 = HasDegree(4);
+		var has7 = HasDegree(7);
+
+		// Without a 3rd, a lowered 5th together with a 7th is enough to make the 2nd and the 4th
+		// extensions.
+		var has7WithLowered5 = has7
+			&& spelledIntervals.Any(i => i.ConformedDegree == 5 && i.ConformedAlteration < 0);
+
+		return new Dictionary<int, int>
+		{
+			[2] = (has3 || (has4 && has7) || has7WithLowered5) ? 1 : 0,
+			[4] = (has3 || has7WithLowered5) ? 1 : 0,
+			[6] = has7 ? 1 : 0,
+		};
+	}
 }
